A ZJ record whose trailing blanks have been stripped cannot be read properly. Any field that reaches past the end of the line throws, even though the missing columns would only have been blank, and one absent trailing field is enough to break the reading of an otherwise good record. Such a line should read exactly as it would with its blanks still in place: absent fields come back empty, and a field the line ends inside gives the characters that are there. This applies to all eleven fields. Lines long enough today must give the same values, and the class description should state the new behaviour.

Every field here is a fixed slice of Line: a Substring with an offset and a width, then a Trim. Substring insists that the whole slice exists, so it throws ArgumentOutOfRangeException as soon as offset plus width exceeds the line length. FareStageTable takes nine characters from offset 50 and therefore needs 59 characters, which is the limit the class description already admits to. The fields before it have the same weakness at smaller lengths.

That strictness fits badly with what the properties do next. Each one trims, so padding carries no meaning to a reader: a field full of blanks comes back as an empty string. Blanks at the end of a line are also the easiest thing to lose, since many editors and export steps strip them. The result is that two lines with the same content behave differently, one giving an empty fare stage table and the other an exception.

Take a line of exactly 50 characters whose last character, at offset 49, is C. Today TenderedCommercial gives "C", because offset 49 plus width 1 just fits, but FareStageTable asks for offset 50 plus nine and throws. With the new reading TenderedCommercial still gives "C" and FareStageTable gives an empty string, the same answer as for that line padded out with blanks.

The second case is a line that ends inside a field. With 55 characters and FST01 in offsets 50 to 54, the fare stage table is there in full and only its four padding blanks are gone. Today that throws as well. Returning an empty string would be worse than throwing, because it would silently drop a real value, so the read has to take whatever part of the slice exists. Five characters remain after offset 50, the smaller of nine and five is five, and the result is "FST01".

The rule is the same for all eleven fields, so I want it in one private method that takes the offset and width, with each property handing over the numbers it already has. Repeating a length check in each property would invite one of them to drift. I also don't want to soften only the last few fields: that would need a judgement about which fields may be absent, and nothing in these properties draws such a line.

The tempting shortcut is to pad the text in the constructor before it goes to base. I decide against it for two reasons. Line would then no longer hold what was read, and anything that measures or writes it back would see invented blanks. There is also a parameterless constructor, so an instance may well get its text by another route, and padding in one constructor would miss it. Doing the work at read time covers both and leaves Line untouched.

The boundaries need care. When the line length equals the offset, nothing of the field is present, so the comparison has to be "less than or equal" and give an empty string. At 59 characters FareStageTable has exactly nine left and reads as it does now; longer lines also take nine, so text beyond the field never leaks in. The Trim stays, so inner blanks survive and outer ones go, as before. A null Line still fails with a NullReferenceException, since the length is taken from it directly; that is a different mistake from missing padding and I leave it alone.

There is a cost: a line that is really damaged, not just stripped, no longer announces itself through an exception when a field is read. Even an empty line gives eleven empty strings. The class description has to say so, because its present text promises the opposite. CIFImporter builds a ZJLine from each such line and passes a performValidation flag along with it, so length checking probably belongs there. Whether that validation turns short lines away before any field is read still has to be checked; if it does, stripped lines remain rejected wherever it is switched on, and this work does not alter that.

Tests should compare a padded line with its stripped twin, field by field, for all eleven properties. Beyond that I would pin down the 50-character line ending in C, the 55-character line with FST01, and a line of 28 characters, where SameVehicleAs still reads its three characters and the five fields after it are empty. A full line with a distinct value in every field guards the offsets and widths against a slip while the properties are rewritten, and one assertion that Line equals the text passed in protects the decision not to pad.

@@ -3,9 +3,11 @@
 namespace Privora.IO.Contract
 {
     /// <summary>
-    /// Read-only record whose fields run from offset 2 to 58, each trimmed on read. A line shorter
-    /// than 59 characters throws when FareStageTable is read, and shorter lines fail on earlier
-    /// fields too.
+    /// Read-only record whose fields run from offset 2 to 58, each trimmed on read. Blank columns at
+    /// the end of a line may be missing: a field that starts past the end of the line reads as an
+    /// empty string, and a field that the line ends inside reads as the characters that are there.
+    /// Reading a field therefore never reports a line that was cut short; check the length of the
+    /// line where that matters.
     /// </summary>
     [System.Serializable]
     public class ZJLine : BaseLine
@@ -23,57 +25,57 @@
         /// <summary>
         /// ServiceReference property of ZJLine
         /// </summary>
-        public string ServiceReference => Line.Substring(2, 8).Trim();
+        public string ServiceReference => ReadField(2, 8);
 
         /// <summary>
         /// TrackNumber property of ZJLine
         /// </summary>
-        public string TrackNumber => Line.Substring(10, 3).Trim();
+        public string TrackNumber => ReadField(10, 3);
 
         /// <summary>
         /// OriginTimetableRowIndex property of ZJLine
         /// </summary>
-        public string OriginTimetableRowIndex => Line.Substring(13, 3).Trim();
+        public string OriginTimetableRowIndex => ReadField(13, 3);
 
         /// <summary>
         /// DestTimetableRowIndex property of ZJLine
         /// </summary>
-        public string DestTimetableRowIndex => Line.Substring(16, 3).Trim();
+        public string DestTimetableRowIndex => ReadField(16, 3);
 
         /// <summary>
         /// TermCode property of ZJLine
         /// </summary>
-        public string TermCode => Line.Substring(19, 6).Trim();
+        public string TermCode => ReadField(19, 6);
 
         /// <summary>
         /// SameVehicleAs property of ZJLine
         /// </summary>
-        public string SameVehicleAs => Line.Substring(25, 3).Trim();
+        public string SameVehicleAs => ReadField(25, 3);
 
         /// <summary>
         /// DepotCode property of ZJLine
         /// </summary>
-        public string DepotCode => Line.Substring(28, 5).Trim();
+        public string DepotCode => ReadField(28, 5);
 
         /// <summary>
         /// JourneyEtmNumber property of ZJLine
         /// </summary>
-        public string JourneyEtmNumber => Line.Substring(33, 8).Trim();
+        public string JourneyEtmNumber => ReadField(33, 8);
 
         /// <summary>
         /// CrewDutyId property of ZJLine
         /// </summary>
-        public string CrewDutyId => Line.Substring(41, 8).Trim();
+        public string CrewDutyId => ReadField(41, 8);
 
         /// <summary>
         /// TenderedCommercial property of ZJLine
         /// </summary>
-        public string TenderedCommercial => Line.Substring(49, 1).Trim();
+        public string TenderedCommercial => ReadField(49, 1);
 
         /// <summary>
         /// FareStageTable property of ZJLine
         /// </summary>
-        public string FareStageTable => Line.Substring(50, 9).Trim();
+        public string FareStageTable => ReadField(50, 9);
 
         public ZJLine() { }
 
@@ -82,5 +84,24 @@
         /// </summary>
         /// <param name="line">String value.</param>
         public ZJLine(string line) : base(line) { }
+
+        /// <summary>
+        /// Reads one fixed-width field, treating columns past the end of the line as blank.
+        /// </summary>
+        /// <param name="offset">Offset of the first character of the field.</param>
+        /// <param name="length">Full width of the field.</param>
+        /// <returns>The trimmed field, or an empty string when the line ends before it.</returns>
+        private string ReadField(int offset, int length)
+        {
+            if (Line.Length <= offset)
+            {
+                return string.Empty;
+            }
+
+            // The line may end inside the field, so take only the characters that are there.
+            int available = System.Math.Min(length, Line.Length - offset);
+
+            return Line.Substring(offset, available).Trim();
+        }
     }
 }
